In the battle tutorial's movement explanation, the frame and the move info are put in place once when a page opens and never again. If the banner's move image or the ship's move cell shifts while the player is still reading, the markers point at empty space. When there is no banner, the frame stays wherever it last was and highlights nothing. Both markers should stay on their targets for as long as a page is open, the frame should pulse gently so the eye finds it, and it should be hidden when it has nothing to mark. Once the pages end, the following and pulsing must stop and the frame must be back at its normal size.

The explanation has two markers: a frame that belongs on the banner's move image, and moveInfo, which belongs on the ship's move cell. SetPos reads the position of each target, hands it to SetScreenObjectTargetPos and is finished. As the header comment says, this happens as each click advances a page, so between two clicks nothing looks at the targets again. The placement is right only if the targets are already in their final place at that moment and stay there.

That assumption is weak, above all for the move cell. ShowNextPage turns the cell on every time a page is shown, and its comment says Tutorial_Battle_01 hides it in Init. On the first page the cell may therefore have been active for only an instant when its position is read. If a layout group arranges it, which I think is probable for a cell on a bar panel, Unity settles that layout later in the frame, and the position SetPos has read is already out of date.

With numbers, suppose the cell reports x = 600 when the page opens and sits at x = 640 a frame later. Under the present lines moveInfo is placed for 600 and stays there until the next click, forty units off. With the new lines it is placed for 600 at once, and on the next frame the target is read again and moveInfo is placed for 640. Any later shift, such as a bar that slides or a window that is resized, is picked up in the same way.

The second weakness is the missing banner. SetPos tests banner against null and then simply skips the frame, which keeps whatever position it had. The player sees a highlight around nothing in particular, and that is worse than no highlight in a tutorial. I want the frame inactive in that case and active again as soon as a later page finds the banner. moveInfo does not depend on the banner, so it is still placed.

I split the work in two. SetPos keeps its name and its role as the step that runs for a page, but it now looks up two transforms and stores them, and PlaceMarkers does the positioning from those. The lookup stays once per page, so the singleton and panel calls are not repeated every frame. Only the transform positions are read continuously, which costs next to nothing for two objects.

For the repetition I prefer a coroutine to a LateUpdate method. A LateUpdate would run for the panel's whole life and need a flag to tell it when pages are open, and it could hide a method of the same name in TutorialBasePanel if there is one. A coroutine begins with a page and ends with StopMarkers, so its lifetime is the condition. Waiting one more frame and placing the markers a second time would cure the layout case alone, and would still miss movement later on.

I also considered placing a marker only when its target's position has changed. That saves little, and it would go wrong if SetScreenObjectTargetPos converts through a camera, as its name suggests it may: the camera could move while the target's own position stays equal. Placing on every frame has no such hole. It does require the helper to set the position directly rather than start an animation, which is probably so but has to be checked.

The pulse uses DOTween, which the file already imports. The frame grows to 1.08 times its own scale over half a second and returns, looping until it is killed. A frame at scale 1 thus moves between 1 and 1.08, and one the prefab sets to 0.5 moves between 0.5 and 0.54. Multiplying the existing scale avoids imposing a size on the prefab. The growth is around the pivot, so an off-centre pivot would make it lean to one side, which is worth a look in the editor.

An endless tween needs a careful end. If I killed it halfway and then captured the scale for the next page, the frame would creep larger with every click. So StopMarkers puts the remembered scale back whenever it kills the tween, and SetPos calls StopMarkers before it starts anything. Each page then begins from the true size with exactly one coroutine and one tween. The same call clears a stale coroutine handle should the panel have been deactivated in between.

There are two ways out of the pages. The first is the branch where currentPage has reached showList.Count, index 3 with three pages, and there I stop the markers before the block panel is lifted. The second is Hide, which may come while a page is still open, so it stops them before base.Hide runs. In both cases the markers keep their last position, and I do not switch either of them off, because whether they should remain on screen afterwards is the prefab's business and not part of this need.

A target can also disappear while a page is open. Unity treats a destroyed transform as equal to null, so PlaceMarkers checks both stored targets on every pass: the frame is deactivated, and moveInfo is simply left alone. I deliberately do not toggle moveInfo, since it may sit among objects that the pages show and hide themselves, and forcing it active would interfere. It should also be checked that nothing else animates the position of either marker, as the following would override it.

A play mode test should open a page, move both targets, wait a frame or two and expect the markers to have moved with them. It should open a page without a banner and expect an inactive frame while moveInfo is still placed. It should then click through several pages, stopping mid-pulse, and expect the frame's original scale after the last one, with no further movement when a target shifts. Hiding the panel during a page should give the same final state.

@@ -2,9 +2,11 @@
  * Explains ship movement in round 3 of the tutorial battle. Show hooks ShowContent to
  * playerTurnPre and victory to Close. ShowContent opens the pages once with input blocked, and
  * each click advances one page, placing the frame on the banner's move image and moveInfo on the
- * ship's move cell. After the last page the block panel is lifted and InitPowerMark of
- * Tutorial_Battle_01 is called.
+ * ship's move cell. While a page is open both markers follow their targets and the frame pulses;
+ * without a banner the frame is hidden. After the last page the markers stop, the block panel is
+ * lifted and InitPowerMark of Tutorial_Battle_01 is called.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     public GameObject moveInfo;
     public GameObject blockPanel;
     public GameObject frame;
+    /// <summary>
+    /// Size of the frame at the peak of a pulse, relative to its own scale.
+    /// </summary>
+    const float framePulseScale = 1.08f;
+    /// <summary>
+    /// Seconds the frame takes to grow, and again to shrink back.
+    /// </summary>
+    const float framePulseTime = 0.5f;
+    Transform frameTarget;
+    Transform moveInfoTarget;
+    Coroutine followRoutine;
+    Tween pulseTween;
+    Vector3 frameScale;
     /// <summary>
     /// -1 means no page is shown; ShowNextPage increments before indexing.
     /// </summary>
@@ -38,7 +53,7 @@
     {
         currentPage++;
         // Turns the ship move cell back on every time a page is shown; Tutorial_Battle_01 hides it
-        // in Init.
+        // in Init. Its position may settle only after this frame, so the markers keep following it.
         Singleton<BattleManager>.Instance().playerShip.shipVisual.barPanel.shipMoveCell.gameObject.SetActive(true);
         for (int i = 0; i < showList.Count; i++)
         {
@@ -57,6 +72,7 @@
         // hidden by the loop and input is unblocked.
         if (currentPage >= showList.Count)
         {
+            StopMarkers();
             blockPanel.gameObject.SetActive(false);
             Singleton<UIManager>.Instance().GetPanel<Tutorial_Battle_01>(FilePath.tutorial_Battle_01).InitPowerMark();
             return;
@@ -65,15 +81,65 @@
         ReselectCurrentActive(showList[currentPage].gameObject);
     }
 
+    /// <summary>
+    /// Looks up the targets for the current page, places the markers at once and keeps them
+    /// there until StopMarkers.
+    /// </summary>
     void SetPos()
     {
+        StopMarkers();
         BannerPanel banner = Singleton<UIManager>.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel);
-        // The banner panel may be missing, and then only moveInfo is placed.
-        if(banner != null)
+        // The banner panel may be missing, and then the frame is hidden and only moveInfo is placed.
+        frameTarget = banner != null ? banner.moveImage.transform.parent : null;
+        moveInfoTarget = Singleton<BattleManager>.Instance().playerShip.shipVisual.barPanel.shipMoveCell.transform;
+        PlaceMarkers();
+        followRoutine = StartCoroutine(FollowTargets());
+        frameScale = frame.transform.localScale;
+        pulseTween = frame.transform.DOScale(frameScale * framePulseScale, framePulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void PlaceMarkers()
+    {
+        // A target can also be destroyed while its page is still open.
+        frame.SetActive(frameTarget != null);
+        if (frameTarget != null)
         {
-            SetScreenObjectTargetPos(banner.moveImage.transform.parent.position, frame);
+            SetScreenObjectTargetPos(frameTarget.position, frame);
         }
-        SetScreenObjectTargetPos(Singleton<BattleManager>.Instance().playerShip.shipVisual.barPanel.shipMoveCell.transform.position, moveInfo);
+        if (moveInfoTarget != null)
+        {
+            SetScreenObjectTargetPos(moveInfoTarget.position, moveInfo);
+        }
+    }
+
+    IEnumerator FollowTargets()
+    {
+        while (true)
+        {
+            yield return null;
+            PlaceMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Ends following and pulsing and gives the frame its own scale back. Safe to call when
+    /// nothing is running.
+    /// </summary>
+    void StopMarkers()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+            frame.transform.localScale = frameScale;
+        }
     }
 
     protected override void OnClick(string btnName)
@@ -90,6 +156,7 @@
 
     public override void Hide()
     {
+        StopMarkers();
         base.Hide();
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.playerTurnPre, ShowContent);
         Singleton<EventCenter>.Instance().RemoveEventListener<DataEnemyShip>(EventName.battleVictory, WinSignOut);
